The five numbered characteristic rows of each changed plot (Adres, KN_IN, N_ON, ZU_SMEG, Other) are written as five nearly identical blocks of about twenty lines each. Each block repeats the same merge order, font, alignment and four borders. Any change to how a characteristic row looks has to be made five times, and one row can easily drift from the others. The table should be written from a single description of a numbered characteristic row. The generated document must not change: same rows, text, fonts, borders and merges for every plot.

DOCX_ChangeZuData_NMP sizes a ten-column table at eight rows per plot, plus a title row and a closing row. It then walks the plots with a running row index i. Each plot block has a KN line, a bold header row, a bold column-number row and five characteristic rows. Each of the five characteristic rows is spelled out in full. The value span 7–9 is merged, the plot's field goes through PB and is appended in italic 10 pt Times New Roman, left-aligned, and the cell gets four single black borders and centred vertical alignment. Then columns 1–6 are merged, the fixed label is appended in plain 10 pt with the same borders, and finally column 0 gets the item number "1" to "5" the same way.

Only three things differ between those five blocks: the item number, the label text and which field of lstZU[j − 1] is shown. Everything else is copied. About a hundred lines of the loop body are pure repetition. That is where the weakness lies: a font size, a border style or the alignment of the value column has to be changed in five places, and an overlooked row would quietly render differently from its neighbours.

I want one private routine that writes a whole numbered characteristic row, DOCX_ChangeZuItemRow. It takes the table, the row index, the item number, the label and the already-converted value string. Each of the five blocks then shrinks to its i++ and one call. The four SetBorder calls plus the vertical alignment are the most repeated fragment inside such a row, so they go into a second small routine, DOCX_ChangeZuCellBorders, which takes a Novacode.Cell. I qualify the type with the namespace so that nothing else brought in by the other usings can make the name ambiguous.

The merge order is the delicate part, and the row routine has to keep it exactly. MergeCellsEmpty(7, 9) runs first, while columns 1–6 are still separate, so index 7 still addresses the first cell of the value span. Only after that cell is filled are columns 1–6 merged, and index 1 then addresses the label span. Column 0 is never merged. If the routine merged 1–6 first, index 7 would point past the end of a row that has only five cells left. The routine therefore performs the same sequence the blocks perform today: merge 7–9, fill and border cell 7, merge 1–6, fill and border cell 1, fill and border cell 0.

The formatting calls also stay in the same order on each Append chain: Font, then FontSize, then Italic for the value, and Font then FontSize for the label and number. Alignment is set afterwards on the returned paragraph. The borders are set in the order Right, Left, Top, Bottom, followed by VerticalAlignment.Center. The row properties come out with the same child elements in the same sequence, so the generated XML should be identical, not merely equivalent.

The value is passed in as a string already run through PB, not as the raw field. PB's result already feeds Append directly, so it is a string. Calling PB at the call site keeps the routine independent of whatever type the lstZU fields have, and keeps the per-field choice visible right where the item number and label are named. Passing the lstZU element and an index to pick the field inside the routine would hide that mapping behind a switch, which is worse to read than five explicit calls.

I considered going further and folding the header row and the column-number row into the same routine with a flag. Those two rows also use the 7–9 / 1–6 / 0 layout, but everything in them is bold and centred, nothing is italic, and their texts are fixed. A flag would make every characteristic call carry a parameter that only matters for two rows. It would also let the two styles leak into each other with a wrong argument. I leave those two rows inline for now. A separate header routine could follow later without touching the characteristic rows.

A data-driven variant is also possible: an array of five labels and a loop over k from 1 to 5 inside the plot loop. It would save a few more lines, but the five values come from five different fields. That needs either a parallel array of PB results or a lambda per field, and the single i++ per row would move into an inner loop. The current block structure, with one i++ per row, is what keeps the up-front count of eight increments per plot matched to the rows written. Five explicit calls each preceded by i++ keep that correspondence easy to check by eye. That is why I stop at a row routine.

Nothing changes in how rows are counted or indexed. The header comment's arithmetic still holds: plot j fills rows 8j−7 through 8j, and the characteristic rows are 8j−4 through 8j. With one plot the table has ten rows, and the five characteristic rows are rows 4 to 8. With two plots and an Adres of "x" on the second, the call for item 1 of plot 2 receives row 12, the number "1", the long label about excluded plots and PB("x"). Afterwards row 12 holds three cells: "1" in cell 0, the label in cell 1 and "x" in italic in cell 2. That is exactly what the inline block produces today for that row.

The comments need care. The introductory comment over the characteristic rows should say that they are written by the shared routine. The remark that item numbers are fixed text and follow the order of the blocks, not the data, is still true and moves up into that introduction. The note about the long label wrapping within the label span and growing the row stays with item 1. The note on item 5 that i equals 8·j afterwards stays as it is, because the i++ before each call is kept. The explanation of why column 7 is filled before columns 1–6 are merged moves into the row routine, since that is where the ordering now lives.

Edge cases are unchanged. An empty lstZU never reaches the routine and still gives the two-row table with the spacer paragraph. A null field goes through PB exactly as before, so whatever PB does with it, probably turning it into an empty or placeholder string, is still what ends up in the cell. The row index passed in is the same i the inline code used, so an out-of-range row would fail the same way. No caller-visible signature changes. DOCX_ChangeZuData_NMP keeps its parameters, and the new routines are private to the partial class.

What a test should pin down is that the output does not move. For a list of two plots with distinct, recognisable values in Adres, KN_IN, N_ON, ZU_SMEG and Other, the test should render the document and check the following. The table has eighteen rows. Rows 4–8 and 12–16 each have three cells. Cell 0 holds "1" to "5" in order, cell 1 holds the matching fixed label, and cell 2 holds the plot's value. A stronger version compares the table XML produced before and after the rewrite for the same input, which would also catch a change in run formatting, border order or vertical alignment.

The calls on the Table, Row and Cell objects are the same ones the file already makes: MergeCellsEmpty, Paragraphs.First().Append, SetBorder, VerticalAlignment, plus First from System.Linq, which is already imported. The routines sit at the end of the partial class, after DOCX_ChangeZuData_NMP, and follow its indentation and its mix of Russian summaries and English explanatory comments.

@@ -198,155 +198,43 @@
                 t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
                 t.Rows[i].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
 
-                // Rows 4–8 of the block are the five numbered characteristics. In each, the value
-                // is written in italic from the current plot through PB, then the fixed label,
-                // then the number 1–5 in column 0. All three are left-aligned and not bold.
-                i++;
-                t.Rows[i].MergeCellsEmpty(7, 9);
-                // The value cell of item 1 holds the plot's Adres field.
-                var par23 = t.Rows[i].Cells[7].Paragraphs.First().Append(PB(aNewZuData.lstZU[j - 1].Adres)).Font(new FontFamily("Times New Roman")).FontSize(10.0f).Italic();
-                par23.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                t.Rows[i].MergeCellsEmpty(1, 6);
-                // The long fixed label wraps within the 8 cm label span, and because this row has
-                // no fixed height it grows to fit the text.
-                var par24 = t.Rows[i].Cells[1].Paragraphs.First().Append("Кадастровые номера земельных участков, исключаемых из состава измененного земельного участка, представляющего собой единое землепользование").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par24.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                // Item numbers in column 0 are fixed text, so their order 1–5 follows the order of
-                // these row blocks, not the data.
-                var par25 = t.Rows[i].Cells[0].Paragraphs.First().Append("1").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par25.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+                // Rows 4–8 of the block are the five numbered characteristics, each written by
+                // DOCX_ChangeZuItemRow: the value in italic from the current plot through PB, then
+                // the fixed label, then the number 1–5 in column 0. All three are left-aligned and
+                // not bold. Item numbers are fixed text, so their order 1–5 follows the order of
+                // these calls, not the data.
+                i++;
+                // Item 1 row, whose value cell holds the plot's Adres field. The long fixed label
+                // wraps within the 8 cm label span, and because this row has no fixed height it
+                // grows to fit the text.
+                DOCX_ChangeZuItemRow(t, i, "1",
+                    "Кадастровые номера земельных участков, исключаемых из состава измененного земельного участка, представляющего собой единое землепользование",
+                    PB(aNewZuData.lstZU[j - 1].Adres));
 
                 // Item 2 row, whose value cell holds the plot's KN_IN field.
                 i++;
-                t.Rows[i].MergeCellsEmpty(7, 9);
-                var par29 = t.Rows[i].Cells[7].Paragraphs.First().Append(PB(aNewZuData.lstZU[j - 1].KN_IN)).Font(new FontFamily("Times New Roman")).FontSize(10.0f).Italic();
-                par29.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                t.Rows[i].MergeCellsEmpty(1, 6);
-                var par30 = t.Rows[i].Cells[1].Paragraphs.First().Append("Кадастровый номер входящего в состав земельного участка, представляющего собой единое землепользование (номер контура многоконтурного земельного участка), преобразование которого осуществляется").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par30.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                var par31 = t.Rows[i].Cells[0].Paragraphs.First().Append("2").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par31.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+                DOCX_ChangeZuItemRow(t, i, "2",
+                    "Кадастровый номер входящего в состав земельного участка, представляющего собой единое землепользование (номер контура многоконтурного земельного участка), преобразование которого осуществляется",
+                    PB(aNewZuData.lstZU[j - 1].KN_IN));
 
                 // Item 3 row, whose value cell holds the plot's N_ON field.
                 i++;
-                t.Rows[i].MergeCellsEmpty(7, 9);
-                var par35 = t.Rows[i].Cells[7].Paragraphs.First().Append(PB(aNewZuData.lstZU[j - 1].N_ON)).Font(new FontFamily("Times New Roman")).FontSize(10.0f).Italic();
-                par35.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                t.Rows[i].MergeCellsEmpty(1, 6);
-                var par36 = t.Rows[i].Cells[1].Paragraphs.First().Append("Кадастровый или иной государственный учетный номер (инвентарный) объекта недвижимости, расположенного на измененном земельном участке").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par36.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                var par37 = t.Rows[i].Cells[0].Paragraphs.First().Append("3").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par37.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+                DOCX_ChangeZuItemRow(t, i, "3",
+                    "Кадастровый или иной государственный учетный номер (инвентарный) объекта недвижимости, расположенного на измененном земельном участке",
+                    PB(aNewZuData.lstZU[j - 1].N_ON));
 
                 // Item 4 row, whose value cell holds the plot's ZU_SMEG field.
                 i++;
-                t.Rows[i].MergeCellsEmpty(7, 9);
-                var par43 = t.Rows[i].Cells[7].Paragraphs.First().Append(PB(aNewZuData.lstZU[j - 1].ZU_SMEG)).Font(new FontFamily("Times New Roman")).FontSize(10.0f).Italic();
-                par43.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                t.Rows[i].MergeCellsEmpty(1, 6);
-                var par44 = t.Rows[i].Cells[1].Paragraphs.First().Append("Сведения о земельных участках (землях общего пользования, территории общего пользования), посредством которых обеспечивается доступ").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par44.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                var par45 = t.Rows[i].Cells[0].Paragraphs.First().Append("4").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par45.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+                DOCX_ChangeZuItemRow(t, i, "4",
+                    "Сведения о земельных участках (землях общего пользования, территории общего пользования), посредством которых обеспечивается доступ",
+                    PB(aNewZuData.lstZU[j - 1].ZU_SMEG));
 
                 // Item 5, the last row of the block. After it i equals 8·j, so the next plot's ++i
                 // starts on the following row.
                 i++;
-                t.Rows[i].MergeCellsEmpty(7, 9);
                 // The value cell holds the plot's Other field, under the label "other
                 // information".
-                var par49 = t.Rows[i].Cells[7].Paragraphs.First().Append(PB(aNewZuData.lstZU[j - 1].Other)).Font(new FontFamily("Times New Roman")).FontSize(10.0f).Italic();
-                par49.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[7].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                t.Rows[i].MergeCellsEmpty(1, 6);
-                var par50 = t.Rows[i].Cells[1].Paragraphs.First().Append("Иные сведения").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par50.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-
-                var par51 = t.Rows[i].Cells[0].Paragraphs.First().Append("5").Font(new FontFamily("Times New Roman")).FontSize(10.0f);
-                par51.Alignment = Novacode.Alignment.left;
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-                t.Rows[i].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+                DOCX_ChangeZuItemRow(t, i, "5", "Иные сведения", PB(aNewZuData.lstZU[j - 1].Other));
             }
 
             // нижняя граница таблицы
@@ -381,5 +269,41 @@
             par57.SetLineSpacing(Novacode.LineSpacingType.Line, 0.0f);
         }
 
+        /// <summary>
+        /// Заполняет одну нумерованную строку характеристики измененного участка:
+        /// значение (колонки 7–9), наименование (колонки 1–6) и номер (колонка 0)
+        /// </summary>
+        private void DOCX_ChangeZuItemRow(Table t, int row, string number, string label, string value)
+        {
+            // The value span 7–9 is merged and filled first, while columns 1–6 are still
+            // separate, so index 7 still points at the first cell of that span. Only then are
+            // columns 1–6 merged into the label cell at index 1.
+            t.Rows[row].MergeCellsEmpty(7, 9);
+            var parValue = t.Rows[row].Cells[7].Paragraphs.First().Append(value).Font(new FontFamily("Times New Roman")).FontSize(10.0f).Italic();
+            parValue.Alignment = Novacode.Alignment.left;
+            DOCX_ChangeZuCellBorders(t.Rows[row].Cells[7]);
+
+            t.Rows[row].MergeCellsEmpty(1, 6);
+            var parLabel = t.Rows[row].Cells[1].Paragraphs.First().Append(label).Font(new FontFamily("Times New Roman")).FontSize(10.0f);
+            parLabel.Alignment = Novacode.Alignment.left;
+            DOCX_ChangeZuCellBorders(t.Rows[row].Cells[1]);
+
+            var parNumber = t.Rows[row].Cells[0].Paragraphs.First().Append(number).Font(new FontFamily("Times New Roman")).FontSize(10.0f);
+            parNumber.Alignment = Novacode.Alignment.left;
+            DOCX_ChangeZuCellBorders(t.Rows[row].Cells[0]);
+        }
+
+        /// <summary>
+        /// Одинарная черная рамка со всех сторон ячейки и вертикальное выравнивание по центру
+        /// </summary>
+        private static void DOCX_ChangeZuCellBorders(Novacode.Cell cell)
+        {
+            cell.SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            cell.SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            cell.SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            cell.SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            cell.VerticalAlignment = Novacode.VerticalAlignment.Center;
+        }
+
     }
 }
